The web planning contract lets a client page the service list and the Prozorro service list only by start and count, and returns the planning history as one unpaged list. A web client cannot narrow any of these lists: it either pages blindly through everything or downloads the whole history and filters it locally. The reference lookups in the same contract already accept a query object that carries paging and filters. The service, Prozorro service and history lists should accept that same query as well. The existing start/count and unpaged operations must keep working unchanged.

The contract has two shapes for list-like reads. The Nsi lookups and Planning_GetDictCategory take a single PagedQuery and return a PagedArray. Their summary says this PagedQuery replaces the start, count and filter dictionaries that the IPlanningService counterparts take. Planning_GetServiceList and Planning_GetServiceProzorroList take only `int start, int count`. Planning_GetHistoryList takes nothing at all and returns a plain `List<Planning_HistoryInfo>`.

So the contract has a way to carry filters, but only the reference lookups use it. A web page showing services can ask for "rows 20 to 40" but not for "rows 20 to 40 of the services of this doc type". A page showing history cannot ask for a page at all. That gap sits in this interface. Whatever the implementation could filter on, there is no parameter through which a caller could ask for it.

Take two examples. Today a client that wants the second page of twenty services calls Planning_GetServiceList(20, 20). It gets the second twenty of all services, whatever they are. With the new operation it calls Planning_GetServiceListByQuery with a PagedQuery holding start 20, count 20 and a filter. It gets the second twenty of the matching services. For history, Planning_GetHistoryList() returns every entry in one list. Planning_GetHistoryListByQuery with start 0 and count 50 returns a PagedArray holding at most the first fifty. The PagedArray probably also holds the total, as it does for the Nsi lookups, so the client can draw a pager.

The obvious first idea is to change the existing signatures from `int start, int count` to `PagedQuery query`. That breaks every existing web client and the generated proxy of IMitaRiaService_Web, which aggregates this contract together with IPCMService_Web, ICFDService_Web and IWLService_Web. Planning_GetHistoryList() would also stop accepting a call without arguments. The existing operations have to stay exactly as they are, so the query form must be added next to them.

The second idea the file itself suggests is a C# overload with an explicit WCF Name. The class summary already warns that no operation here may reuse the inherited name Planning_GetDispatchInfo without a distinct Name. That works, but then one method name maps to two different wire operations. Web callers address operations by their wire name, so they would see a name that differs from the C# method. I prefer distinct method names with a ByQuery suffix. The C# name and the operation name then agree, and nothing depends on remembering a Name attribute. The names also stay clear of anything in IPlanningService_Hub.

The new operations are Planning_GetServiceListByQuery, Planning_GetServiceProzorroListByQuery and Planning_GetHistoryListByQuery. Each takes one PagedQuery. They return `PagedArray<Planning_ServiceHeader>`, `PagedArray<Planning_ServiceProzorroHeader>` and `PagedArray<Planning_HistoryInfo>` respectively, so they reuse element types the contract already exposes. No new type and no new using directive is needed. PagedQuery and PagedArray are already in use in this file, probably from LordaLia.WebOffice.Dom.Utils.

Every operation after the "Every operation from here on declares ErrorsFault" summary carries `[FaultContract(typeof(ErrorsFault))]`. The new operations sit in that section, so they declare the same fault. That keeps the summary true, and a caller can expect the same typed fault from the query form as from the start/count form. Each gets `[OperationContract]` with no extra settings, like its neighbours, so it is request-reply.

Several comments need updating. The file header says reference lookups take a PagedQuery while other queries return plain lists or single objects. After this work that is incomplete, so the header should say the service, Prozorro service and history lists can also be read through their ByQuery variants. The summary over the service lists says they are paged by start and count. It stays true, but it should say that each also has a query variant and why. The history list gets a short summary saying it returns everything and pointing at the paged variant. The Nsi summary and the "no FaultContract" summary stay accurate as they are.

On edge cases, the contract cannot fix what an empty filter means. The natural reading, and what the Nsi lookups probably do, is that an empty filter matches everything. That would make Planning_GetServiceListByQuery with start s, count c and no filter equivalent to Planning_GetServiceList(s, c). I state that equivalence in the summary, because callers switching from the old form need it. Unknown filter keys are for the implementation to handle. The safest behaviour is probably to ignore them rather than fault, but that still has to be checked against how the Nsi implementations treat PagedQuery. A count of zero or a start past the end should give an empty page, not a fault, for the same reason.

Any class that implements IPlanningService_Web, directly or through IMitaRiaService_Web, now has to provide the three methods, or it will not compile. That is the intended consequence, not an accident, and it means the implementation must be extended together with this contract. The simplest faithful implementation reuses the existing list queries and applies the filter and page window from the PagedQuery. Existing clients see nothing new on the operations they already call. The proxy grows three operations.

A test should pin down a few things. With an empty filter, the ByQuery service list returns the same headers, in the same order, as the start/count form for the same window. A filter actually narrows the result, and the total reflects the filtered count, not the full one. Planning_GetHistoryListByQuery with a window smaller than the history returns exactly that many entries, while Planning_GetHistoryList() still returns all of them. A failure in any query form surfaces as an ErrorsFault. Those checks cover both the new behaviour and the promise that the old operations do not change.

@@ -2,7 +2,9 @@
  * Extends the hub planning contract with web-facing planning operations, which, unlike those of
  * IPlanningService, take no session id or user fields, only business inputs such as
  * planning_month, load_esr, doc_type or a string id. Reference lookups take a PagedQuery and
- * return a PagedArray, while other queries return plain lists or single objects. Document
+ * return a PagedArray. The service list, the Prozorro service list and the history list can be
+ * read the same way through their ByQuery variants, next to their start/count or unpaged forms.
+ * Other queries return plain lists or single objects. Document
  * operations cover the same eMPCFD steps as IPlanningService but take a string id or an eMPCFDInfo
  * directly, and this contract adds Planning_eMPCFD_Prozorro_Create. Calendar search parameters are
  * read and written through a Get/Set pair.
@@ -218,18 +220,39 @@
 
 		/// <summary>
 		/// Service lists here are paged by start and count and return a PagedArray, unlike the
-		/// unpaged lists of IPlanningService.
+		/// unpaged lists of IPlanningService. Start and count alone cannot narrow a list, so each
+		/// service list also has a ByQuery variant that takes one PagedQuery, as the Nsi lookups do.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
 		PagedArray<Planning_ServiceHeader> Planning_GetServiceList(
 			int start, int count);
 
+		/// <summary>
+		/// Returns the same headers as Planning_GetServiceList, with start, count and filter taken
+		/// from one PagedQuery. With an empty filter it gives the same page as the start/count form.
+		/// It has its own name, so its WCF operation name is unique without an explicit Name.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		PagedArray<Planning_ServiceHeader> Planning_GetServiceListByQuery(
+			PagedQuery query);
+
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
 		PagedArray<Planning_ServiceProzorroHeader> Planning_GetServiceProzorroList(
 			int start, int count);
 
+		/// <summary>
+		/// Returns the same headers as Planning_GetServiceProzorroList, with start, count and filter
+		/// taken from one PagedQuery. With an empty filter it gives the same page as the start/count
+		/// form.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		PagedArray<Planning_ServiceProzorroHeader> Planning_GetServiceProzorroListByQuery(
+			PagedQuery query);
+
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
 		Planning_ServiceProzorroHeader Planning_GetServiceProzorro(string id, string auction_type);
@@ -238,9 +261,23 @@
 		[FaultContract(typeof(ErrorsFault))]
 		List<Planning_KRSInfo> Planning_GetKRSList(string start_month);
 
+		/// <summary>
+		/// Returns the whole history in one unpaged list; Planning_GetHistoryListByQuery below reads
+		/// it a page at a time.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
 		List<Planning_HistoryInfo> Planning_GetHistoryList();
+
+		/// <summary>
+		/// Returns the history entries selected by the start, count and filter of one PagedQuery as
+		/// a PagedArray. With an empty filter it pages through the same entries that
+		/// Planning_GetHistoryList returns.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		PagedArray<Planning_HistoryInfo> Planning_GetHistoryListByQuery(
+			PagedQuery query);
 
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
